The currency editor accepts every amount, so a grid column where a negative cost makes no sense cannot refuse one. Let the code that owns the editor choose to disallow negative amounts, so such entries fail the editor's validity check. Negative amounts must stay accepted by default.

C1EditorValueIsValid returns true unconditionally. Whatever amount sits in the numeric control, the grid is told it is fine, and a column that holds only costs or quantities of money has no way to say that a value below zero is wrong. The sign rule depends on the column, so it has to be a choice made by whoever sets up the editor. The validity check is the natural place to apply it, because it already exists to answer exactly this question.

I put the choice in a public boolean property beside tdpProjectCulture, named in the same style and starting out true. With that default the method returns true at once, so existing users of the editor get the same answer as today. Another way would be to strip the sign or reset the value as the user types, but silently turning -12.50 into 12.50 changes what someone meant to enter. Reporting the entry as invalid leaves the decision with them; the grid probably keeps the cell in edit mode at that point, which is worth checking by hand.

The check reads the control's Text rather than its Value, because the text is what C1EditorGetValue hands over and Value may lag behind until the control commits its input. It parses with NumberStyles.Currency and the project culture, or the current culture when none is set, so a minus sign and accounting parentheses both count as negative. With US English, "($12.50)" parses to -12.5: today the method returns true, and with negatives disallowed it returns false. "$12.50" returns true either way.

Only a successfully parsed amount below zero is refused. Empty or unparsable text, and zero, remain valid, since this option concerns the sign alone and should not become a required-field rule. A test should pin down the default accepting "-$12.50", the option refusing both the minus and the parenthesised form, zero and empty text passing, and a project culture with a comma as decimal separator.

@@ -161,9 +161,20 @@
 		c1NumericEdit1.Value = (double)o;
 	}
 
+	/// <summary>
+	/// Returns false only for a negative amount while tdpAllowNegative is false.
+	/// </summary>
 	public bool C1EditorValueIsValid()
 	{
-		return true;
+		if (tdpAllowNegative)
+		{
+			return true;
+		}
+
+		// Check the text, since that is what C1EditorGetValue hands over.
+		CultureInfo culture = mCultureInfo ?? CultureInfo.CurrentCulture;
+		bool parsed = double.TryParse(c1NumericEdit1.Text, NumberStyles.Currency, culture, out double amount);
+		return !(parsed && amount < 0);
 	}
 
 	/// <summary>
@@ -224,6 +235,12 @@
 	}
 
 	#region Properties
+	/// <summary>
+	/// Whether negative amounts are valid in this editor.  True by default.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool tdpAllowNegative { get; set; } = true;
+
 	public CultureInfo tdpProjectCulture
 	{
 		get => mCultureInfo;
